The code that saves and loads a unit's XML spells out the same element keys twice, as bare numbers: once for writing and once for reading. If one side is changed without the other, a saved outlet count or distance no longer loads into its field, and the compiler says nothing. Loading also runs the unit's own values together with the optional elements that can replace the SAT and TV counts, which hides the precedence between them. Rework this so each saved value has its key in one place and the optional step stands apart. Saved files and loaded results must stay exactly as they are.

The XML side of Apartment is a pair of methods that have to agree with each other. WriteXml stores six values: numeroPreseDemiscelate, numeroPreseSAT, numeroPreseTV, additionalCount, Distanza and NumeroSAT. ReadXml fetches the same six. The only thing that ties a write to its read is a number passed to ResourceDataReader.ReadPackedString, and that number is typed out in both methods.

That makes the agreement a matter of care. 138583 belongs to numeroPreseSAT and 138594 to numeroPreseTV, but nothing in the literal says so. If somebody changes or swaps one of them on the write side only, the class still compiles, the file still saves, and the count is then looked up under a key that no longer holds it. What XmlHelper.ReadValue does with a missing element still has to be checked, but whatever it does, the stored count does not reach its field.

There are two SAT-related numbers here, which raises the risk. numeroPreseSAT goes under key 138583 and NumeroSAT under key 39366. They are different quantities with similar names, and the bare literals give a reader no help in telling whether the right one is paired with the right field. A name at the point of use settles that at a glance.

The second awkwardness is in the tail of ReadXml. After the six values are read, the method looks for two optional elements, keys 138612 and 138623, sums them, and lets the sum replace numeroPreseSAT if it passes a threshold. Then it looks for a third, key 138533, which replaces numeroPreseTV when present. Those keys are not among the ones WriteXml uses, so they probably come from files laid out differently. This is a separate step with its own precedence rule, yet it simply runs on from the main read.

Each of those optional lookups also repeats its key, once to test that the element exists and once to read it. That is the same hazard on a smaller scale: test one key and read another, and the result is wrong only for nodes that carry the optional element, which is the case least likely to be tried by hand.

I give each of the six saved values a private static property that returns its key, named after the field it serves: PreseDemiscelateKey, PreseSATKey, PreseTVKey, AdditionalCountKey, DistanzaKey and NumeroSATKey. WriteXml and ReadXml both go through these, so a key has a single definition and the two sides cannot drift apart. The calls also become short enough to fit on one line each, so the two lists can be compared directly.

I choose properties over static readonly strings on purpose. A static field would fetch the key when the type is initialised, which moves the ResourceDataReader call to an earlier moment and would turn any failure there into a type initialisation error. A property makes the call when the key is needed, as the code does today. The cost is one lookup per use, which is what the present lines already pay.

A table of keys with getters and setters, walked by both methods, is the other obvious shape. I reject it because the six values are not uniform: Distanza is a double read through ReadDistance, while the others go through ReadValue. Delegates for six entries would be harder to follow than six plain lines, and the two types would need separate handling anyway.

The optional step moves into ReadOptionalCounts, which ReadXml calls last. That order matters, because numeroPreseSAT and numeroPreseTV must already hold the values from the main read before anything may override them. The lookup itself becomes ReadOptionalCount, which takes a key and the value to return when the element is absent. For the two SAT elements that value is 0, so an absent one still adds nothing. For TV it is the current numeroPreseTV, so an absent element leaves the count alone. These three keys need no property, since each now occurs once.

Take a node whose main SAT value is 2, whose element under 138612 holds 3 and which has nothing under 138623. For the sake of the example, let both the starting sum and the threshold from EmbeddedData2 be 0. Today num starts at 0, becomes 3 through the first test, skips the second, and 3 > 0 sets numeroPreseSAT to 3. With the new lines num gets 3 and then 0, the same comparison holds, and the result is again 3. If neither element exists, num stays 0, 0 > 0 is false, and the 2 survives both before and after.

For TV, say the main value is 1. With an element under 138533 holding 4, the present code assigns 4, and so does the new code, because ReadOptionalCount finds the element and reads it. Without that element the present code skips the assignment. The new code assigns numeroPreseTV to itself, so it stays 1. An optional element holding 0 still replaces the 1 with 0, since the test is for presence and not for size. I keep that difference from the SAT rule as it stands.

The stored format does not move. Each property passes the same number to ReadPackedString as the line it replaces, and the writes keep their order, so the elements come out under the same names and in the same sequence. Distanza keeps key 28542, which the comment beside it says Floor uses as well. I leave that comment where it is, because it still describes the write below it.

Nothing changes for callers. Floor calls WriteXml and ReadXml on its apartments, and other code sets and reads the counts through the public properties; none of those signatures is touched, and everything I introduce is private. The one internal difference is that the key of a present optional element is fetched once instead of twice, which has no effect as long as ReadPackedString returns the same string for the same number, as it presumably does. The header comment credits ReadXml with the optional check, so I correct it to name the method that now does it and to mention the shared keys.

A test should pin two things. The first is a round trip: set the public counts, Distanza and NumeroSAT to distinct values, write to a node, read into a fresh Apartment, and compare each one, so that any crossed key shows up. The second is the precedence: a node with neither optional SAT element, with one, and with both, and a node with and without the TV element, including one holding 0. Running the same cases against the present code first gives the expected results.

@@ -2,8 +2,9 @@
  * Apartment stores the outlet counts of one unit, plus Distanza, NumeroSAT and an extra count, and
  * is the leaf whose values the Floor and Riser totals add up. CopyFrom first runs the NamedCounter
  * copy and then copies every field of its own; Clone is built on it. WriteXml and ReadXml move
- * each value to and from a child value under a key from ResourceDataReader. After the main read,
- * ReadXml checks further optional elements that can replace the SAT and TV counts.
+ * each value to and from a child value under a key from ResourceDataReader, and both take that key
+ * from the same property. After the main read, ReadOptionalCounts checks further optional elements
+ * that can replace the SAT and TV counts.
  */
 #region
 
@@ -32,6 +33,38 @@
         /// keys.
         /// </summary>
         private int numeroSAT = EmbeddedData2.ReadInt32(108975);
+
+        // Keys of the saved values. WriteXml and ReadXml both use these, so a value is always read
+        // back under the key it was written with.
+        private static string PreseDemiscelateKey
+        {
+            get { return ResourceDataReader.ReadPackedString(138572); }
+        }
+
+        private static string PreseSATKey
+        {
+            get { return ResourceDataReader.ReadPackedString(138583); }
+        }
+
+        private static string PreseTVKey
+        {
+            get { return ResourceDataReader.ReadPackedString(138594); }
+        }
+
+        private static string AdditionalCountKey
+        {
+            get { return ResourceDataReader.ReadPackedString(138603); }
+        }
+
+        private static string DistanzaKey
+        {
+            get { return ResourceDataReader.ReadPackedString(28542); }
+        }
+
+        private static string NumeroSATKey
+        {
+            get { return ResourceDataReader.ReadPackedString(39366); }
+        }
 
         public Apartment()
         {
@@ -101,58 +134,44 @@
         public override void WriteXml(XmlNode xmlNode)
         {
             base.WriteXml(xmlNode);
-            XmlHelper.SetXmlValue(xmlNode,
-                ResourceDataReader.ReadPackedString(138572), numeroPreseDemiscelate);
-            XmlHelper.SetXmlValue(xmlNode,
-                ResourceDataReader.ReadPackedString(138583), numeroPreseSAT);
-            XmlHelper.SetXmlValue(xmlNode,
-                ResourceDataReader.ReadPackedString(138594), numeroPreseTV);
-            XmlHelper.SetXmlValue(xmlNode,
-                ResourceDataReader.ReadPackedString(138603), additionalCount);
+            XmlHelper.SetXmlValue(xmlNode, PreseDemiscelateKey, numeroPreseDemiscelate);
+            XmlHelper.SetXmlValue(xmlNode, PreseSATKey, numeroPreseSAT);
+            XmlHelper.SetXmlValue(xmlNode, PreseTVKey, numeroPreseTV);
+            XmlHelper.SetXmlValue(xmlNode, AdditionalCountKey, additionalCount);
             // Floor uses the same key for its Distanza, so both levels store this value under the
             // same element name.
-            XmlHelper.SetXmlValue(xmlNode,
-                ResourceDataReader.ReadPackedString(28542), Distanza);
-            XmlHelper.SetXmlValue(xmlNode,
-                ResourceDataReader.ReadPackedString(39366), NumeroSAT);
+            XmlHelper.SetXmlValue(xmlNode, DistanzaKey, Distanza);
+            XmlHelper.SetXmlValue(xmlNode, NumeroSATKey, NumeroSAT);
         }
 
         public override void ReadXml(XmlNode xmlNode)
         {
             base.ReadXml(xmlNode);
-            numeroPreseDemiscelate =
-                XmlHelper.ReadValue(xmlNode,
-                    ResourceDataReader.ReadPackedString(138572));
-            numeroPreseSAT =
-                XmlHelper.ReadValue(xmlNode,
-                    ResourceDataReader.ReadPackedString(138583));
-            numeroPreseTV =
-                XmlHelper.ReadValue(xmlNode,
-                    ResourceDataReader.ReadPackedString(138594));
-            additionalCount =
-                XmlHelper.ReadValue(xmlNode,
-                    ResourceDataReader.ReadPackedString(138603));
+            numeroPreseDemiscelate = XmlHelper.ReadValue(xmlNode, PreseDemiscelateKey);
+            numeroPreseSAT = XmlHelper.ReadValue(xmlNode, PreseSATKey);
+            numeroPreseTV = XmlHelper.ReadValue(xmlNode, PreseTVKey);
+            additionalCount = XmlHelper.ReadValue(xmlNode, AdditionalCountKey);
             // Distanza is read with ReadDistance rather than ReadValue, so it keeps its double
             // type.
-            Distanza =
-                XmlHelper.ReadDistance(xmlNode,
-                    ResourceDataReader.ReadPackedString(28542));
-            NumeroSAT =
-                XmlHelper.ReadValue(xmlNode,
-                    ResourceDataReader.ReadPackedString(39366));
+            Distanza = XmlHelper.ReadDistance(xmlNode, DistanzaKey);
+            NumeroSAT = XmlHelper.ReadValue(xmlNode, NumeroSATKey);
+            // Must come last, because it may override the SAT and TV counts read above.
+            ReadOptionalCounts(xmlNode);
+        }
+
+        /// <summary>
+        /// Lets the optional elements, which WriteXml never writes, replace the SAT and TV counts
+        /// that ReadXml has already read.
+        /// </summary>
+        private void ReadOptionalCounts(XmlNode xmlNode)
+        {
             // Sums two optional elements into num, starting from a value in EmbeddedData2, and an
             // element that is absent adds nothing.
             int num = EmbeddedData2.ReadInt32(108963);
-            if (xmlNode[ResourceDataReader.ReadPackedString(138612)] != null)
-            {
-                num += XmlHelper.ReadValue(xmlNode,
-                    ResourceDataReader.ReadPackedString(138612));
-            }
-            if (xmlNode[ResourceDataReader.ReadPackedString(138623)] != null)
-            {
-                num += XmlHelper.ReadValue(xmlNode,
-                    ResourceDataReader.ReadPackedString(138623));
-            }
+            num += ReadOptionalCount(xmlNode,
+                ResourceDataReader.ReadPackedString(138612), 0);
+            num += ReadOptionalCount(xmlNode,
+                ResourceDataReader.ReadPackedString(138623), 0);
             // The summed value replaces the count read above only when it passes the EmbeddedData2
             // threshold; otherwise the stored numeroPreseSAT stays as it was read.
             if (num > EmbeddedData2.ReadInt32(108967))
@@ -161,12 +180,20 @@
             }
             // The TV count is replaced only if this optional element exists, so a node without it
             // keeps the value read above.
-            if (xmlNode[ResourceDataReader.ReadPackedString(138533)] != null)
+            numeroPreseTV = ReadOptionalCount(xmlNode,
+                ResourceDataReader.ReadPackedString(138533), numeroPreseTV);
+        }
+
+        /// <summary>
+        /// Reads the count under key, or returns absentValue when the node has no such element.
+        /// </summary>
+        private static int ReadOptionalCount(XmlNode xmlNode, string key, int absentValue)
+        {
+            if (xmlNode[key] == null)
             {
-                numeroPreseTV =
-                    XmlHelper.ReadValue(xmlNode,
-                        ResourceDataReader.ReadPackedString(138533));
+                return absentValue;
             }
+            return XmlHelper.ReadValue(xmlNode, key);
         }
     }
 }
